The account page holds the email, expiry date, device counts and app version only as separate values. Someone who needs to pass them on, to support for instance, has to retype each one, which is slow and error-prone. The page should offer an action that puts these details on the clipboard as readable text, tracked like its other clicks. Dates must read the same in every regional setting, and missing values must be marked as missing. The view must be able to show whether the copy worked, and that feedback must disappear once the page is re-entered or a displayed value changes.

The view model exists to hold account values for binding, and its commands do one of two things after recording a click: open the sign-out dialog or open a browser link. Nothing takes the values it holds and hands them back to the user in a usable form. Email, expiry date, maximum devices and linked devices each arrive in their own property, and the only thing a view can do with them is draw them.

That matters because these are the facts a person is typically asked for when something is wrong with an account. Retyping an email or a version string is where mistakes creep in, and a date copied by eye is ambiguous as soon as the two parties use different regional formats. This class already has every piece of the answer, so it is the natural place to assemble it.

I want a fifth command beside the existing four, built the same way: a DelegateCommand over UIEventDescription whose handler calls TrackUIClickEvent first. That keeps the comment above the commands true as written, since every command still tracks before it acts. The view, whose code-behind casts its DataContext to AccountViewModel, keeps working because no existing member changes its name or type. A button bound to the new command still has to be placed in the markup, and that is a separate step.

An alternative the code itself suggests is the injected SupportService, which could perhaps send the details directly. I decide against it. I would be guessing at what that service offers, and sending account data somewhere is a much bigger decision than letting the user copy it. The clipboard leaves the user in control of where the text goes, and the WPF Clipboard class needs only a using directive for System.Windows.

The text is one labelled line per value, joined with Environment.NewLine, so there is no trailing blank line to tidy up. I keep the labels in plain English and format with the invariant culture, because the reader is often not the person who copied it. Device counts go on a single line, since the linked count means little without the limit next to it.

The date deserves the most care. With an expiry of 4 March 2025, default formatting gives 04.03.2025 under German settings and 3/4/2025 under US settings, and a Thai locale can even print the year as 2568 because of its calendar. With the fixed pattern yyyy-MM-dd and the invariant culture, the line reads "Expiration date: 2025-03-04" everywhere. I format the value as it is held, without converting time zones, because I do not want the copied day to differ from the stored one.

Missing values come next. Before any subscription info has been taken over, the backing fields have their defaults: a null email and a DateTime equal to default. Printed naively, that becomes a bare label and the year 0001, and the second looks like a real, absurd date. Both become "not available" instead. The device line in that state reads "0 of 0", which I leave alone, because zero is a legitimate count and I cannot tell an unset zero from a real one.

The clipboard is a shared resource, so writing to it can fail when another process holds it open. WPF surfaces that as an ExternalException, usually through its COMException subclass. An unhandled exception from a convenience button would be far worse than having no button, so the handler catches that one type and records the failure. I build the text before entering the try block, so that a fault in assembling it is never mistaken for a busy clipboard.

The user needs to know which outcome occurred, because a silent failure means pasting whatever was on the clipboard before. I expose two booleans, one for success and one for failure, with private setters that go through SetProperty with an explicit name as the other properties do. A single enum would model the three states more tightly, but booleans bind directly to visibility converters and triggers without the view having to refer to a nested type. One helper resets both, and the handler resets before each attempt, so the two are never true together.

Resetting at the start of every attempt has a second benefit. If the flag were already true from an earlier click, setting it to true again would probably raise no notification, and a second successful copy would give the user no response. Going through false first gives the view a transition to react to on each click.

The feedback also has to expire. On navigation I clear it unconditionally, right after the view event is tracked, because a confirmation from a previous visit says nothing about this one. During a visit, the concern is different: SetFromSubscriptionInfo may bring in new values, and then a "copied" message would vouch for text that no longer matches the page.

Clearing on every refresh would be simpler, but the service may well report info that is identical to what is already held, and then the message would vanish for no reason the user can see. So SetFromSubscriptionInfo compares the four values first and clears only if one differs. The comparison has to come before the assignments, since afterwards both sides are always equal. For example, with 2 of 5 devices copied, a refresh that still says 2 of 5 leaves the confirmation in place, while one that says 3 of 5 clears it. Today the same two refreshes simply assign the values, because there is no feedback to maintain.

Two comments stop being accurate with this behaviour. The file header describes the commands as opening a dialog or a link only, and the summary on SetFromSubscriptionInfo claims that only the four account properties are touched. Both need to say what now happens; the rest of the header, about how the values arrive and when injection takes place, still holds. Injection timing is no obstacle to the copied version string either, because the command can only run once the page is in use, well after construction.

Tests should pin down the text for a fully populated account, including the date under a non-English current culture, and the "not available" wording for an empty email and a default date. They should also check that an identical refresh keeps the confirmation, that a changed device count clears it, and that navigation always does. Because the handler calls the static Clipboard directly, a test of the copy itself has to run on an STA thread, and the busy-clipboard path is easiest to check by hand with another process holding the clipboard open. I accept that limit rather than introduce a clipboard abstraction for one call.

@@ -1,7 +1,9 @@
 /*
  * Backs the account page by holding the signed-in email, subscription expiry and device counts as
  * bindable properties, and by exposing commands that record a click event and then open a sign-out
- * dialog or a browser link. The values come from SubscriptionService in two ways. A full copy is
+ * dialog, open a browser link or copy the shown account details to the clipboard as plain text.
+ * Two status properties report how the last copy went, and are cleared when the page is entered
+ * or a shown value changes. The values come from SubscriptionService in two ways. A full copy is
  * taken each time the page is navigated to. The SubscriptionInfoChanged handler attached in
  * Initialize refreshes them whenever the service reports new info. ProductInstance, SupportService
  * and LinkingService are filled by Unity property injection after the constructor runs, so none of
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Foundation.Annotations;
 using Foundation.Sdk;
@@ -36,6 +40,20 @@
         private IProductInstance _productInstance;
         private ISupportService _supportService;
         private ILinkingService _linkingService;
+        private bool _areDetailsCopied;
+        private bool _hasCopyFailed;
+
+        /// <summary>
+        /// Stands in the copied text for a value that has not been supplied, so the reader can
+        /// tell a missing value from an empty line.
+        /// </summary>
+        private const string MissingDetailText = "not available";
+
+        /// <summary>
+        /// Year-first date pattern for the copied text; it cannot be misread as day-first or
+        /// month-first.
+        /// </summary>
+        private const string DetailDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Each read of these expression-bodied properties builds a new DelegateCommand. Every
@@ -46,6 +64,7 @@
         public ICommand ShowPrivacyPolicyCommand => new DelegateCommand<UIEventDescription>(ExecuteShowPrivacyPolicy);
         public ICommand SignOutCommand => new DelegateCommand<UIEventDescription>(ExecuteSignOut);
         public ICommand ManageAccountCommand => new DelegateCommand<UIEventDescription>(ExecuteManageAccount);
+        public ICommand CopyAccountDetailsCommand => new DelegateCommand<UIEventDescription>(ExecuteCopyAccountDetails);
 
         public string Version
         {
@@ -91,6 +110,26 @@
         }
 
         /// <summary>
+        /// True after the account details reached the clipboard, until the next copy, the next
+        /// navigation to the page or a change of a shown value.
+        /// </summary>
+        public bool AreDetailsCopied
+        {
+            get => _areDetailsCopied;
+            private set => SetProperty(ref _areDetailsCopied, value, nameof(AreDetailsCopied));
+        }
+
+        /// <summary>
+        /// True after a copy that the clipboard refused; cleared on the same occasions as
+        /// AreDetailsCopied and never true together with it.
+        /// </summary>
+        public bool HasCopyFailed
+        {
+            get => _hasCopyFailed;
+            private set => SetProperty(ref _hasCopyFailed, value, nameof(HasCopyFailed));
+        }
+
+        /// <summary>
         /// Unity sets this after construction, which is why Version, not the constructor, is the
         /// first place that reads it.
         /// </summary>
@@ -141,6 +180,9 @@
             base.OnNavigatedTo(navigationContext);
 
             TrackUIViewEvent("View_Account");
+
+            // Feedback from an earlier visit says nothing about this one.
+            ClearCopyStatus();
 
             // Pulls the current info on every arrival, so the page shows up-to-date values even if
             // no change event fired while it was hidden.
@@ -157,15 +199,90 @@
         }
 
         /// <summary>
-        /// Each assignment goes through SetProperty with an explicit name, so only the four bound
-        /// account properties are touched.
+        /// Each assignment goes through SetProperty with an explicit name. Besides the four bound
+        /// account properties only the copy status is touched, and only when a value differs, so
+        /// a refresh that brings the same info leaves the feedback in place.
         /// </summary>
         private void SetFromSubscriptionInfo(SubscriptionInfo info)
         {
+            // Compared before the assignments, because afterwards both sides are equal.
+            bool isChanged = Email != info.Email
+                || ExpirationDate != info.ExpirationDate
+                || MaxDevices != info.MaxDevices
+                || LinkedDevices != info.LinkedDevices;
+
             Email = info.Email;
             ExpirationDate = info.ExpirationDate;
             MaxDevices = info.MaxDevices;
             LinkedDevices = info.LinkedDevices;
+
+            // The copied text no longer matches the page, so it must not be confirmed any more.
+            if (isChanged)
+                ClearCopyStatus();
+        }
+
+        private void ClearCopyStatus()
+        {
+            AreDetailsCopied = false;
+            HasCopyFailed = false;
+        }
+
+        private void ExecuteCopyAccountDetails(UIEventDescription d)
+        {
+            TrackUIClickEvent(d);
+
+            // Cleared first so that a repeated copy is announced again and an earlier outcome
+            // never stands next to the new one.
+            ClearCopyStatus();
+
+            string details = BuildAccountDetails();
+
+            try
+            {
+                Clipboard.SetText(details);
+                AreDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user may simply try again, so
+                // the failure is shown on the page instead of being thrown.
+                HasCopyFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown values into one labelled line each. The text is meant to be passed on,
+        /// so it does not depend on the regional settings of this machine.
+        /// </summary>
+        private string BuildAccountDetails()
+        {
+            string devices = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1}",
+                LinkedDevices,
+                MaxDevices);
+
+            return string.Join(
+                Environment.NewLine,
+                FormatDetail("Email", Email),
+                FormatDetail("Expiration date", FormatExpirationDate()),
+                FormatDetail("Linked devices", devices),
+                FormatDetail("App version", Version));
+        }
+
+        private string FormatExpirationDate()
+        {
+            // The default value means that no date has been received; printed as a date it would
+            // read as the year 0001.
+            if (ExpirationDate == default(DateTime))
+                return null;
+
+            return ExpirationDate.ToString(DetailDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDetail(string label, string value)
+        {
+            return label + ": " + (string.IsNullOrWhiteSpace(value) ? MissingDetailText : value);
         }
 
         private void ExecuteSignOut(UIEventDescription d)
